When a saved cost estimate is read back without its list of lines, the estimate has no list at all, and a blank line entry is accepted silently. Both surface later as unexplained null failures. Reading should yield an empty list, and a blank entry should be refused, stating its position.

The constructor of CostEstimateExportModel assigns an empty list to Lines, which only helps when an estimate is built in code. The class is meant to pass through either kind of serializer, and both the data contract serializer and the binary one create the object without calling that constructor. If the saved data has no Lines, the property therefore stays null. An entry that is explicitly nil gets through as well: it becomes a null element in the list, and whoever walks the lines probably hits a null reference far from the bad data.

I want to deal with this at the moment reading finishes, using a callback marked OnDeserialized, because both serializers honour it and Lines is populated by then. A callback that runs before reading could preset the list, but an explicit nil for Lines would overwrite it, and it could not inspect entries. Making the member required would refuse a file that merely lacks the list, which is harsher than the constructor's own default suggests. A null entry is different: it carries no name or figures, and dropping it would lose a row quietly, so I raise SerializationException, the type that reading code would already expect for bad content.

Take saved data with no Lines: today the estimate comes back with Lines null, and afterwards it comes back with a list whose Count is 0. Take three entries with the second nil: today the read succeeds with a null at index 1, and afterwards it fails with "The cost estimate cannot be read: entry 2 of 3 in Lines is empty." I count from one and say "entry" so that the number is not mistaken for a line's own number.

Code that creates an estimate directly, as the resource export model does with a new CostEstimateExportModel, never triggers the callback and keeps its empty list. Writing is not affected either, so a null entry put there by code is still written and only refused on reading. It remains to be checked that no importer treats a null Lines as meaning something other than no lines. Tests should pin down a missing list, a nil list, a nil entry with its position in the message, and an ordinary list that comes through with its entries in order, ideally through both serializers.

@@ -2,7 +2,8 @@
  * Holds a cost estimate for export: an ordered list of CostEstimateLineExportModel entries plus
  * the calculation mode, what the estimate represents, and its question and managed defines. Both
  * classes are marked [Serializable] as well as being data contracts, so they can go through either
- * kind of serializer.
+ * kind of serializer. Neither kind runs the constructor when reading, so the lines are checked
+ * once an estimate has been read.
  */
 using Calretec.ExpertEstimation.Dtos.Formatting;
 using Calretec.ExpertEstimation.Dtos.Matrices;
@@ -24,6 +25,25 @@
         public CostEstimateExportModel()
         {
             Lines = new List<CostEstimateLineExportModel>();
+        }
+
+        /// <summary>
+        /// Serializers skip the constructor, so a missing list is replaced by an empty one here.
+        /// A blank entry is refused with its position, counted from one.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckLinesAfterReading(StreamingContext context)
+        {
+            Lines = Lines ?? new List<CostEstimateLineExportModel>();
+
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (Lines[i] == null)
+                {
+                    throw new SerializationException(string.Format(
+                        "The cost estimate cannot be read: entry {0} of {1} in Lines is empty.", i + 1, Lines.Count));
+                }
+            }
         }
 
         /// <summary>
